When the item type dialog opens on a single Standard item that another item already replaces, it preselects Replaced-by but neither report-time nor permanent, and it shows the selected item's own scenario. Pressing OK without touching anything then turns a report-time replacement into a permanent one and drops its scenario name. The dialog should open with the replacing item's timing and scenario, so an untouched OK keeps them. Saving a replaced-by choice should also leave the model as it was: same selection, same replace targets, and no check changes reported along the way.

Replaced-by is the one choice in this model that is stored on a different item from the one selected. The selected item stays Standard, and the replacing item carries the availability, the scenario and the list of what it replaces. SaveData already respects that by writing each replacing item as replacing the selection. Loading does not: when the lookup finds replacing IDs for a single Standard item, it only sets IsReplacedByChecked and moves on.

The consequence shows up at save. The timing comes from IsReportTimeChecked, and with that false the replace type resolves to ReplaceNoITS. ReplaceNoITS passes an empty scenario name, because only the report-time types pick up ScenarioNameText. So a dialog opened just to look at the current state, then confirmed, rewrites the link as permanent.

Take item 5, Standard with an empty scenario, replaced by item 8, which has ItemReplacesAnother and scenario "Kitchen". Today the dialog loads with IsReplacedByChecked true, IsReportTimeChecked false, and ScenarioNameText set to RS.BASIC_SCENARIO, since item 5's own scenario is empty. Saving writes item 8 as ReplaceNoITS, scenario "", replacing {5}. With the new lines the dialog loads with IsReportTimeChecked true and ScenarioNameText "Kitchen", and saving writes item 8 as ItemReplacesAnother, scenario "Kitchen", replacing {5}.

The load side therefore has to read the replacing item. LoadReplacedByTiming walks the IDs the lookup returned, takes the first one that resolves and is one of the two replace types, ticks report-time or permanent accordingly and copies its scenario. ScenarioNameText is then filled from the selected item only if it is still empty, so the existing fallback to the basic scenario name survives. That fallback also covers a replacing item whose scenario is blank, which keeps the display sensible without a second copy of the rule.

If none of the replacing IDs resolves to a replace type, neither timing is ticked, exactly as now. I prefer that to guessing, because the lookup also has its own replaced-by type and I cannot be sure every entry it returns is a plain replace. When several items replace the selection with different timings, the dialog can only show one, and the save applies that one to all of them. Taking the first is a real limitation, but the choice is at least visible to the user before they press OK, where today nothing is ticked and everything becomes permanent.

The save side has a related weakness. To write the inverted link, the replaced-by branch swaps ItemIDs for a single replacing item, flips IsReplacedByChecked and IsReplaceChecked, points _replaceIDs at the selection and calls SaveData again. Afterwards it restores ItemIDs and the two checks but not _replaceIDs. After saving {5} as replaced by {8}, _replaceIDs holds {5}; if the same model is then switched to Replace and saved, item 5 is written as replacing itself. That second save on one model is probably rare, but the state is plainly wrong, and an exception halfway through would leave ItemIDs and the checks wrong too.

The flips are also not private. The check setters report through PropertyChanged, and the presenter assigns its own handler to that callback. So during a save it hears that Replaced-by went off and Replace went on, then the reverse. With radio-style bindings that is an invitation for the view to push values back while the save is running. A save has no reason to announce choices the user never made.

I considered simply restoring _replaceIDs after the loop. It would fix the stale target but keep the swapping, the spurious notifications and the exposure to an exception. The cause is that the recursion passes its arguments through fields and properties. SaveItems takes them as parameters instead: the IDs to write, the IDs they replace, and whether the call is for replacing items. SaveData keeps its signature and calls it with ItemIDs and _replaceIDs, and the replaced-by branch calls it once per replacing item with a copy of the selection as the replaced list.

The order of work per replacing item must stay the same: clear whatever currently replaces that item, then write it. Today HandlePreviousReplacedBy returns early when IsReplacedByChecked is true and works inside the recursion only because the flag has been flipped. Without the flip, that guard would skip the clearing, so it moves to the call site, where the asReplacing argument lets the inner calls through. The outer call for a replaced-by choice still skips clearing, and every other choice still clears the selection's links first. The method itself now works on the IDs it is given.

The type decision needs the same treatment. The inner call must land on the replace branch even though IsReplaceChecked is now false, hence the extra condition there. Excluded is tested earlier, but the replaced-by branch is only reached when it is not ticked, so it cannot intercept an inner call. Inside the switch both replace types take the passed list rather than _replaceIDs.

One smaller risk goes away in the same loop. _replacedByIDs may be the very list held by the lookup, and changing an item's availability could alter it while it is being walked. HandlePreviousReplacedBy already iterates a copy for that reason, so the replaced-by loop does too. The comment on ItemIDs, which describes the temporary swap, stops being true and has to say what holds now.

Tests should pin down the load for a report-time replacer and for a permanent one, checking both timing flags and the scenario text, plus a blank scenario falling back to the basic name. Then an untouched save of the report-time case should leave the replacing item as ItemReplacesAnother with its scenario and the selection as its target. Finally, a replaced-by save with a recording PropertyChanged handler should report nothing from the model's checks and leave ItemIDs as it was, and a following Replace save should still target the original replace item.

@@ -79,8 +79,8 @@
 	    private bool _appliesGroupEnabled;
 
         /// <summary>
-        /// Public field rather than property; SaveData temporarily swaps it to a single replacing
-        /// item while saving the replaced-by case and restores it afterwards.
+        /// Public field rather than property; holds the selected items and is not changed by
+        /// saving, not even in the replaced-by case.
         /// </summary>
         public IDRefList ItemIDs;
         /// <summary>
@@ -314,6 +314,7 @@
 						if (ItemIDs.Count == 1 && itemIDs != null && itemIDs.Count > 0)
 						{
 							IsReplacedByChecked = true;
+							LoadReplacedByTiming(itemIDs);
 						}
 						else
 						{
@@ -353,8 +354,34 @@
 				}
 			}
 
-			// An empty scenario on the item is displayed as the basic scenario name.
-			ScenarioNameText = itemDoc.Scenario.Length==0?RS.BASIC_SCENARIO:itemDoc.Scenario;
+			// Kept when a replacing item has already supplied it; otherwise an empty scenario on
+			// the item is displayed as the basic scenario name.
+			if (string.IsNullOrEmpty(ScenarioNameText))
+			{
+				ScenarioNameText = itemDoc.Scenario.Length==0?RS.BASIC_SCENARIO:itemDoc.Scenario;
+			}
+		}
+
+		/// <summary>
+		/// The replacing item holds the timing and scenario of a replaced-by link, so both are
+		/// taken from the first replacing item that is a replace type.
+		/// </summary>
+		private void LoadReplacedByTiming(IDRefList replacingIDs)
+		{
+			foreach (int id in replacingIDs)
+			{
+				ItemDoc replacingDoc;
+				if (ED.Get(id, out replacingDoc)
+					&& (replacingDoc.Availability == ItemAvailabilityType.ItemReplacesAnother
+						|| replacingDoc.Availability == ItemAvailabilityType.ReplaceNoITS))
+				{
+					bool isReportTime = replacingDoc.Availability == ItemAvailabilityType.ItemReplacesAnother;
+					IsReportTimeChecked = isReportTime;
+					IsPermanentChecked = !isReportTime;
+					ScenarioNameText = replacingDoc.Scenario;
+					break;
+				}
+			}
 		}
 
 		public static bool IsItemSelectedInEstimateItems(EstData ed, IDRefList selItemIds, ItemDoc item)
@@ -445,9 +472,22 @@
 
 		public bool SaveData()
 		{
-			// Runs first so existing replaced-by links on the selection are cleared before the new
-			// availability is written.
-			HandlePreviousReplacedBy();
+			return SaveItems(ItemIDs, _replaceIDs, false);
+		}
+
+		/// <summary>
+		/// Writes the chosen type to itemIDs. asReplacing is true when itemIDs are the items that
+		/// replace the selection; they are always saved as replacing replacedIDs.
+		/// </summary>
+		private bool SaveItems(IDRefList itemIDs, IDRefList replacedIDs, bool asReplacing)
+		{
+			// Runs first so existing replaced-by links are cleared before the new availability is
+			// written. Skipped for a selection being replaced, whose replacing items are
+			// rewritten one by one below.
+			if (asReplacing || !IsReplacedByChecked)
+			{
+				HandlePreviousReplacedBy(itemIDs);
+			}
             ItemAvailabilityType setToType = ItemAvailabilityType.Standard;
 			bool saveReplace = true;
             bool isReportTime = IsReportTimeChecked;
@@ -458,31 +498,20 @@
 			{
                 setToType = ItemAvailabilityType.Excluded;
 			}
-			else if (IsReplaceChecked)
+			else if (IsReplaceChecked || asReplacing)
 			{
 			    setToType = isReportTime ? ItemAvailabilityType.ItemReplacesAnother : ItemAvailabilityType.ReplaceNoITS;
 			}
 			else if (IsReplacedByChecked)
 			{
                 // Replaced-by is stored inverted: each replacing item is saved as replacing the
-                // selection. For selection {5} replaced by {8, 9}, this recurses with ItemIDs {8}
-                // and replaces {5}, then {9} and replaces {5}. The recursion takes the Replace
-                // branch, giving ItemReplacesAnother or ReplaceNoITS depending on
-                // IsReportTimeChecked.
-                IDRefList isRefList = ItemIDs;
-				IsReplacedByChecked = false;
-				IsReplaceChecked = true; 
-				foreach (int id in _replacedByIDs)
+                // selection. For selection {5} replaced by {8, 9}, this saves {8} as replacing
+                // {5}, then {9} as replacing {5}. Iterates a copy in case saving an item alters
+                // the list that came from the lookup.
+				foreach (int id in new IDRefList(_replacedByIDs))
 				{
-                    ItemIDs = new IDRefList{id};
-					_replaceIDs = new IDRefList(isRefList);
-					SaveData();
+					SaveItems(new IDRefList{id}, new IDRefList(itemIDs), true);
 				}
-				// ItemIDs and the check flags are restored, but _replaceIDs keeps the selection
-				// assigned in the loop.
-				ItemIDs = isRefList;
-				IsReplacedByChecked = true;
-				IsReplaceChecked = false;
 				// Prevents this outer call from also writing an availability to the selected items
 				// themselves.
 				saveReplace = false;
@@ -502,7 +531,6 @@
 			if (saveReplace)
 			{
 				string scenarioName = string.Empty;
-                IDRefList itemIDs = ItemIDs;
                 IDRefList replaceIDs = null;
 
 
@@ -519,10 +547,10 @@
 						break;
                     case ItemAvailabilityType.ItemReplacesAnother:
                         scenarioName = ScenarioNameText.Trim().Length == 0 ? RS.BASIC_SCENARIO : ScenarioNameText;
-						replaceIDs = _replaceIDs;
+						replaceIDs = replacedIDs;
 						break;
                     case ItemAvailabilityType.ReplaceNoITS:
-						replaceIDs = _replaceIDs;
+						replaceIDs = replacedIDs;
 						break;
 				}
 
@@ -547,19 +575,12 @@
 		}
 
 		//since some items have a link between them but not both items have that link if we want to remove a link we should do both ways to be safe
-		private void HandlePreviousReplacedBy()
-		{
-			// Skipped for replaced-by because that path rewrites links through recursion. Inside
-			// that recursion the flag is false, so clearing runs for each replacing item.
-			if (IsReplacedByChecked)
-			{ 
-				return; 
-			}
-
+		private void HandlePreviousReplacedBy(IDRefList itemIDs)
+		{
 			ItemReplacedByType replType = default(ItemReplacedByType);
 			IDRefList replacedBy = null;
            
-			foreach (int id in ItemIDs)
+			foreach (int id in itemIDs)
 			{
 				ED.QuickLookup.GetReplacedBy(id, out replacedBy, out replType);
 
